The OPD bill list for prescriptions can only be narrowed by consultant, date range and service group. To find one patient or one invoice, staff have to read through everything billed in that range. sp_OPDBillForPrescriptionSelect should optionally accept a search term that matches part of the patient name, or the exact hospital id or invoice number. Existing calls that give no term must return the same rows in the same order.

sp_OPDBillForPrescriptionSelect takes @consid, @init, @final and @grpid, and its where clause tests only those four. The select already returns a.inv_no, c.hospid and d.pname, which are what someone at a desk has in hand when looking for a bill, yet none of them can narrow the result. A wide date range with @consid at 0 returns every billed service in the group, and the picking is left to whoever reads the list.

I want one optional term, @search, placed last with a default of null. Callers that pass the four existing values, by name or by position, then stay valid and get the same rows in the same order. One term suits this better than three separate parameters, because the person searching may have a name or a number and should not have to say which. Names match on any part. Hospital id and invoice number match whole, since a partial match on numbers would bring in unrelated bills. I cast both to nvarchar because their column types are not stated here; if either turns out to be a floating type, the text form needs checking first.

For the name I prefer charindex to like. With like, a percent sign or underscore in the typed text would act as a wildcard, while charindex takes it literally. Whether case matters follows the collation of the database, which seems right to leave alone. The term is trimmed once before the select, and a null or blank term has to mean no filter, so I test its length through isnull. A bill with no matching member row has a null name, but it can still be found by hospital id or invoice number because the three tests are joined with or. That group needs its own parentheses so that it cannot loosen the consultant, group or date conditions.

Take the term "ann" with a patient named Joanna. Today a fifth argument is rejected by SQL Server because the procedure declares only four. With the new parameter, charindex gives 3 and the bill is kept, provided it also passes the other filters. The term "1042" keeps invoice 1042 but not invoice 11042, unless the name happens to contain those digits. A term of three spaces trims to length 0 and returns the full list.

The callers run DropProc, then GetConsultant, then GetPrescriptionList, so the new definition arrives with the next such run and no caller there has to change. The code that executes the procedure for the web client probably still has to pass the term on, which is separate work. A test should pin down that four arguments give the same ordered rows as a null or blank fifth, that a partial name matches while a partial invoice number does not, and that a matching bill outside the date range stays out.

@@ -77,9 +77,13 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Parameters: consultant id (0 means any), an inclusive date range on opdrec.ddate,
-            // and a service group id.
-            sb.Append("  CREATE procedure sp_OPDBillForPrescriptionSelect @consid int, @init datetime, @final datetime, @grpid int   ");
+            // a service group id, and an optional search term. The search term comes last and
+            // defaults to null, so calls that pass only the first four parameters stay valid.
+            sb.Append("  CREATE procedure sp_OPDBillForPrescriptionSelect @consid int, @init datetime, @final datetime, @grpid int,   ");
+            sb.Append("  @search nvarchar(100) = null   ");
             sb.Append("  as   ");
+            // Spaces typed around the term are dropped once here, before any comparison.
+            sb.Append("   set @search = ltrim(rtrim(@search));   ");
             sb.Append("   select a.servid, a.inv_no, c.hospid, d.pname, d.sex, c.ageday, b.userid, c.ddate, e.bs_date, c.consid, f.referer, b.servname, d.dob   ");
             sb.Append("   from opdrec a   ");
             sb.Append("   left join service b on a.servid=b.servid   ");
@@ -91,9 +95,17 @@
             // for example, @consid=5 keeps only bills whose consid is 5. Because the WHERE tests
             // columns of service and opdbill, rows whose left joins found no match are excluded.
             sb.Append("   where b.grpid  = @grpid and c.consid= case when @consid=0 then c.consid else @consid end   ");
-            // BETWEEN includes both ends of the range, and results are ordered newest first, then
-            // by invoice number descending.
-            sb.Append("   and ( a.ddate between @Init and @final ) order by a.ddate desc, a.inv_no desc   ");
+            // BETWEEN includes both ends of the range.
+            sb.Append("   and ( a.ddate between @Init and @final )   ");
+            // A null or blank @search keeps every row. Otherwise the term must be part of the
+            // patient name, or equal the whole hospital id or invoice number. CHARINDEX is used
+            // instead of LIKE so that % and _ in the term are matched literally.
+            sb.Append("   and ( isnull(len(@search), 0) = 0   ");
+            sb.Append("   or charindex(@search, d.pname) > 0   ");
+            sb.Append("   or cast(c.hospid as nvarchar(50)) = @search   ");
+            sb.Append("   or cast(a.inv_no as nvarchar(50)) = @search )   ");
+            // Results are ordered newest first, then by invoice number descending.
+            sb.Append("   order by a.ddate desc, a.inv_no desc   ");
             sb.Append("   ");
             try
             {
